The noble open/renew banner slides across its canvas without stopping, and nothing can hold it. A viewer who wants to read it or aim at it has to chase a moving target until the pass ends. Please let the code that creates the banner choose to have it stand still while the mouse pointer is over it, then carry on from the same spot when the pointer leaves. This must be off unless asked for, so existing banners keep their timing. The finish callback should still arrive once the pass is really over, later by however long the banner was held.

Today the pass is purely time driven. InitItemLayout gives one animation its From, To and Duration, BeginAnimation calls sBoard.Begin() and returns true, and the next thing that happens is TransAnim_Completed. Nothing in between reacts to the viewer, and the constructor only calls InitializeComponent. A banner that carries text and scrolls sideways is exactly the thing people try to stop with the mouse, so the missing piece is a hold that follows the pointer.

The hold has to be opt-in. The factories that build this control create it with a parameterless constructor and, in some cases, an object initializer, so a public bool property that starts out false suits them: those lines compile untouched and get the same banner as before. Adding a parameter to InitItemLayout is the obvious alternative, but that method probably satisfies the HorseRaceItemInter contract, and even an optional parameter would change its signature. A property leaves it alone.

For the hold itself I use the storyboard's own Pause and Resume. The class already drives the storyboard through the parameterless Begin and Stop, and Pause and Resume belong to the same family and act on the same running clock. The other route, stopping and building a new animation from the current left position, would need a recomputed duration to keep the speed and a second Completed subscription, with a real risk of notifying the owner twice. Pausing the clock keeps one run, one speed and one completion.

Take from 1000, to -200 and a duration of 6, which is 200 units per second. The pointer lands on the banner after 2 seconds, when Left is 600, and stays for 3 seconds. Under the present lines the banner ignores it: Left reaches 0 at 5 seconds and the pass completes at 6. With the option on, Left stays at 600 from second 2 to second 5, then the remaining 800 units take 4 seconds and completion arrives at 9. With the option off, the same input still completes at 6.

That makes the comment about the duration slightly untrue, since 5 no longer always means five seconds on the wall clock. I extend it to say that held time is not counted. It also matters to the owner: if it spaces several banners by elapsed time, a held one could be caught up by the next. I expect that has to be checked before anyone turns the option on, and it is a further reason for the default to be false.

Pause and Resume should only be sent while a pass is under way. The pointer can be over the control before BeginAnimation or after completion, and pausing then is at best pointless. So I keep isSliding, set right after Begin and cleared at the top of TransAnim_Completed, together with isPaused, so that a repeated request does nothing. Clearing both before the storyboard is stopped means that whatever the owner does in its callback, the control already counts as idle.

Enter and leave events alone miss two cases. The pass may begin with the pointer already over the control, in which case no new enter event is due, so BeginAnimation also looks at IsMouseOver once the storyboard has started. And the option may be switched while the banner is moving: turning it on under the pointer should hold at once, and turning it off during a hold must let the banner go instead of leaving it stuck. The setter therefore applies the new value straight away, and before any pass that does nothing because isSliding is still false.

All of these go through one method, SetSlidePaused, so the rules for when a hold is allowed live in one place. It wraps its work in the same kind of try and catch that BeginAnimation and TransAnim_Completed use. As a result, a failure while pausing cannot turn the true from BeginAnimation into false, nor escape from a mouse handler. isPaused changes only after the call to the storyboard has gone through.

Two limits come from the platform. WPF counts the pointer as over a control only where something in it can be hit, so if the layout has see-through gaps without a background, the hold will not trigger there. Also, a held pass does not complete until the pointer leaves. Hiding or removing the control should make WPF update the mouse-over state and send the leave, but that is worth trying by hand for a banner taken off the canvas during a hold.

A test on a dispatcher thread should pin down that an untouched control still finishes after its plain duration with the pointer over it. With the option on, it should check that Left stays put between enter and leave, that the callback arrives exactly once and later by the held time, and that switching the option off during a hold resumes the slide. Setting the option before InitItemLayout should be covered too, as an object initializer does just that.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Zenterix.WatchFrame.GiftWorldBanner.HorseRaceLamp.Interface;
 
@@ -34,9 +35,34 @@
         /// </summary>
         private Action<UserControl> AniFinishedAct;
 
+        private bool pauseOnMouseOver;
+
+        /// <summary>
+        /// True from the start of a pass until it completes; only then may the slide be held.
+        /// </summary>
+        private bool isSliding;
+
+        private bool isPaused;
+
+        /// <summary>
+        /// Holds the slide while the pointer is over this item. Off by default. Held time comes on
+        /// top of the duration, so the finish callback arrives later by that much.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get { return pauseOnMouseOver; }
+            set
+            {
+                pauseOnMouseOver = value;
+                SetSlidePaused(value && IsMouseOver);
+            }
+        }
+
         public OpenOrRenewNobleLayout()
         {
             InitializeComponent();
+            MouseEnter += Item_MouseEnter;
+            MouseLeave += Item_MouseLeave;
         }
 
         #region 开通或续费的动画
@@ -68,7 +94,7 @@
                 transAnim.From = from;
                 transAnim.To = to;
                 // The duration is in seconds. For example, 5 gives a five-second pass from the
-                // start value to the end value.
+                // start value to the end value, not counting time held by PauseOnMouseOver.
                 transAnim.Duration = new Duration(TimeSpan.FromSeconds(duration));
 
                 // Hooked before the animation joins the storyboard, so the completion of that run
@@ -102,6 +128,10 @@
                 }
                 // Starts the single Canvas.Left animation from its From value.
                 sBoard.Begin();
+                isSliding = true;
+                isPaused = false;
+                // No enter event is due if the pointer is already over the item.
+                SetSlidePaused(pauseOnMouseOver && IsMouseOver);
                 return true;
             }
             catch (Exception ex)
@@ -119,6 +149,9 @@
         {
             try
             {
+                isSliding = false;
+                isPaused = false;
+
                 if (sBoard != null)
                 {
                     // Stop releases the animated Left value, so the control goes back to its base
@@ -137,6 +170,43 @@
             }
         }
 
+        private void Item_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetSlidePaused(pauseOnMouseOver);
+        }
+
+        private void Item_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetSlidePaused(false);
+        }
+
+        /// <summary>
+        /// Holds or continues the running pass; does nothing when no pass is under way.
+        /// </summary>
+        private void SetSlidePaused(bool pause)
+        {
+            try
+            {
+                if (!isSliding || pause == isPaused)
+                {
+                    return;
+                }
+
+                if (pause)
+                {
+                    sBoard.Pause();
+                }
+                else
+                {
+                    sBoard.Resume();
+                }
+                isPaused = pause;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         #endregion
     }
 }
